When a level is completed, the interstitial timing is fixed: it is tried only between frames 61 and 80 after the trigger, and on every level. Designers cannot move or widen that window, for example to give slow preloads more time. They also cannot turn the ad off for a single level, such as early tutorial levels. Today's behaviour must stay the default.

Once `triggered` is set, `Update` raises `counter` by one each frame while it is below 80. When the counter passes 60 and `adOnce` is still false, it asks `AppLovin.HasPreloadedInterstitial()` and shows the interstitial if one is ready. The two numbers 60 and 80 are literals, so the ad timing is the same for every scene that uses this trigger. The only way to change it, or to skip the ad on one level, is to change the script for all levels. Nothing on the component says whether a level should show an ad at all.

I want three inspector fields on the component. `showAd` defaults to true. `adDelayFrames` defaults to 60 and `adWindowFrames` defaults to 20. The upper bound becomes `adDelayFrames + adWindowFrames`, which with the defaults is 80, the same as the present literal. The lower bound becomes `adDelayFrames`. Because these are public serialized fields with initializers, existing scenes that have no stored value for them load with the defaults. Every existing level therefore keeps its current behaviour without being touched. I keep them as floats because `counter` is a float and the comparisons mix them directly.

I considered putting `showAd` into the outer `if (this.triggered)` so the counter would not run at all. Instead I put it next to the `adOnce` check. That way `counter` still counts up exactly as it does now on every level, and only the ad call is suppressed. Scene setup such as the zoo level, and tests that only wait for `triggered`, see no change in the other public fields. The progress and `Stars` writes further down are not affected, because they sit in a separate `if (this.triggered)` block.

Examples: with the defaults, the counter stops at 60 + 20 = 80. The ad is tried on the frames where the counter reads 61 to 80, exactly as now. If a level sets `adDelayFrames` to 120 and `adWindowFrames` to 60, the counter climbs to 180 and the ad is tried on frames 121 to 180. That gives a slow preload until frame 180, rather than frame 80, to arrive. With `showAd` false, the counter still reaches 80, but `HasPreloadedInterstitial` is never called and `adOnce` stays false. Edge cases: an `adWindowFrames` of 0 or less means the counter stops at or before the delay, so the ad is never tried. A negative `adDelayFrames` makes the first counted frame already eligible. I leave both as the designer's choice rather than clamping them. The comment above the counter describes the fixed 61 to 80 window, so it has to be rewritten in terms of the new fields.

A test should pin down three things. With the defaults, `counter` ends at 80. With `showAd` false, `adOnce` stays false after the counter stops. With `adDelayFrames` 10 and `adWindowFrames` 5, the counter stops at 15. The ad SDK itself probably needs a stub in tests, and I still have to check how the existing test setup handles that.

@@ -21,6 +21,12 @@
 	public string levelsoort;
 	public float counter;
 	public bool adOnce;
+	// showAd turns the interstitial off for this level. adDelayFrames is how many frames after
+	// completion pass before the ad is tried, and adWindowFrames how many frames it is then
+	// tried for.
+	public bool showAd = true;
+	public float adDelayFrames = 60f;
+	public float adWindowFrames = 20f;
 	public void OnTriggerEnter(Collider other)
 	{
 		if (other.tag == "Player")
@@ -41,14 +47,15 @@
 	{
 		if (this.triggered)
 		{
-			// The counter stops at 80, so the ad is tried only on the frames where it reads 61 to
-			// 80; if nothing is preloaded in those 20 frames, no ad appears.
-			if (this.counter < 80f)
+			// The counter stops at adDelayFrames + adWindowFrames, so the ad is tried only on the
+			// frames where it reads above adDelayFrames up to that limit (61 to 80 with the
+			// defaults); if nothing is preloaded in those frames, or showAd is off, no ad appears.
+			if (this.counter < this.adDelayFrames + this.adWindowFrames)
 			{
 				this.counter += 1f;
-				if (this.counter > 60f)
+				if (this.counter > this.adDelayFrames)
 				{
-					if (!this.adOnce)
+					if (this.showAd && !this.adOnce)
 					{
 						if (AppLovin.HasPreloadedInterstitial())
 						{
